Setting PicturePath can leave the drawing area out of step with the path it was given. A path that only points at a real file once it is mapped shows no picture at all. A file that exists but cannot be read as an image leaves the property naming it while the previous picture stays. The path reported and the picture held should always agree, with load errors still reaching the caller.

The setter treats one value as two different paths. It asks File.Exists about the raw value, but opens ClassINI.MapPath(value). The existence check is therefore made on a name that may not be the one opened. Whenever mapping changes the string, the check can reject a file that the load would have found, and it can also approve a name whose mapped form is absent, in which case the Bitmap constructor throws. The mapping is presumably there for paths written for another platform, which are exactly the ones the raw check is likely to turn away.

The second fault is one of order. The setter stores picturePath as its first step and only then tries to load. If the constructor throws, the field already holds the new path while Picture still holds the previous bitmap, so the getter reports a file whose image was never loaded.

Take a value of pics\plan.bmp on a system with forward slashes, and suppose MapPath gives pics/plan.bmp, which exists. Today File.Exists looks for the backslash name, finds nothing, and Picture becomes null. With the mapped path used for both steps, the file is found and its copy becomes the picture. Now take notes.txt, a text file that exists under the same name after mapping, set while a good picture is held. Today the load throws, PicturePath returns notes.txt and the old bitmap remains. Afterwards the same exception reaches the caller, but PicturePath still returns the earlier path, matching the bitmap that is kept.

I could just wrap the File.Exists argument in MapPath, but that leaves the ordering fault. Catching the load error and clearing the picture would hide a failure that callers receive today, so I prefer to let it through. Moving the loading into a small private method that returns a bitmap or null lets the setter finish everything that can fail before it touches either field. The path is mapped once, so the test and the open cannot drift apart again. The 32-bit copy and the release of the file stay as they are, and the old bitmap is still disposed only after the field points at its replacement. PicturePath keeps returning the value as the caller wrote it, not the mapped form, since a caller may save it.

A null or empty path still gives no picture and never reaches MapPath. A non-empty path with no file behind it also still gives no picture and is still stored. MapPath now runs for such missing files too, so it has to be checked that it tolerates them; a mapping helper probably only rewrites the string. Tests should pin down a path that exists only after mapping, a missing file, an empty path after a good one, and an unreadable file, where the exception surfaces and the previous path survives.

@@ -198,26 +198,12 @@
             }
             set
             {
+                // Loaded before anything is stored: if the file cannot be read as an image, the
+                // exception leaves both the path and the picture as they were.
+                Bitmap loaded = LoadPicture(value);
                 picturePath = value;
                 Bitmap old = this.Picture;
-                // A null or empty path, or a path to a file that does not exist, leaves no
-                // picture.
-                if (value != null && value != "")
-                {
-                    if (File.Exists(value))
-                    {
-                        // A 32-bit copy: libgdiplus loses the double-buffered paint of a 24-bit
-                        // picture drawn at 1:1. The file is freed.
-                        using (Bitmap file = new Bitmap(ClassINI.MapPath(value))) this.Picture = new Bitmap(file);
-                    }
-                    else
-                        this.Picture = null;
-                }
-                else
-                {
-                    if (this.Picture != null)
-                        this.Picture = null;
-                }
+                this.Picture = loaded;
                 // The previous bitmap is disposed only after the field points at its replacement,
                 // so a paint cannot draw a disposed image.
                 if (old != null) old.Dispose();
@@ -330,6 +316,22 @@
             // Drawn last so the selection rectangle stays on top of the items.
             this.DrawNetSelection(e.Graphics);
             aSolidBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the picture for a path, or null when the path is null or empty or names no file.
+        /// The mapped path is the one both tested and opened.
+        /// </summary>
+        private static Bitmap LoadPicture(string path)
+        {
+            if (path == null || path == "")
+                return null;
+            string mappedPath = ClassINI.MapPath(path);
+            if (!File.Exists(mappedPath))
+                return null;
+            // A 32-bit copy: libgdiplus loses the double-buffered paint of a 24-bit
+            // picture drawn at 1:1. The file is freed.
+            using (Bitmap file = new Bitmap(mappedPath)) return new Bitmap(file);
         }
 
         /// <summary>
